The tests only cover opening a file that does not exist. Nothing checks what happens when the file exists but does not hold a whole project: an empty file, text that is not JSON, or JSON cut off partway. Such files should be reported to the error handler like a missing one, with no reply, so a broken file never looks like an opened project.

Right now the only failing-open case is `Opening_a_missing_file_goes_to_the_error_handler`. It sends `Deserialize` for `none.json` in the test folder. Then it asserts that exactly one `FileNotFoundException` reached `_caller.Errors` and that `_results` stayed empty. The other open tests all go through `Open`, which insists on exactly one `DeserializeResult`. Between those two there is a gap: a file that is present but unreadable as a project. A crash, a half-finished copy or a stray text file is at least as likely as a missing file. The serializer must not answer such a file with a half-filled result. It must also not fail silently, leaving the caller with neither a reply nor an error.

I want these cases to make the same two checks the missing-file test makes. Rather than repeat the send and the two assertions in each test, I put them in one helper next to `Open`. It sends `Deserialize` with `Guid.Empty`, asserts that `_results` is empty and returns the single message from `Errors`. The missing-file test then uses it and keeps its stronger `IsType<FileNotFoundException>` check on the returned error, so no check is lost.

For the broken-file cases I use a theory with three contents. An empty string gives a zero-byte file. "not json" is text that no JSON reader accepts. `{ "Devices": [ { "TargetUniqueId": "alpha"` is JSON that stops in the middle of a device. That last shape is what an interrupted write would leave, and the saving test already takes care that a complete file is the only one reported. Today these three have no expectation at all. Under the new test each must produce exactly one error and no `DeserializeResult`.

I deliberately do not pin the exception type for these cases. The parser behind `Deserialize` probably throws some JSON exception, but the test should not depend on which parser it uses or which subtype it throws. So the theory asserts only that the error is an `Exception`. That type is evidently what `Errors` carries, since the missing-file case already delivers a `FileNotFoundException`. The exactly-one and nothing-in-`_results` checks are the ones that matter. They tell a failed open apart from one that answered, which is the very reason `_results` is kept separate from `Errors`.

Each case writes `broken.json` into `_caller.Folder`, the same folder the old-format test uses. Every test gets a fresh `Caller`, so the file does not leak between theory rows. No production code is touched. If the serializer currently swallows a parse failure or replies with an empty result for a truncated file, these rows will expose it, and that is the point.

@@ -49,6 +49,17 @@
     {
         await _caller.Dal.ProjectSerializer.Send(new Deserialize(fileName, _results, header));
         return Assert.IsType<DeserializeResult>(Assert.Single(_results.Messages));
+    }
+
+    /// <summary>
+    /// Sends Deserialize for a file that is expected not to open, checks that nothing reached
+    /// _results and returns the single error that went to Errors.
+    /// </summary>
+    private async Task<object> OpenFailing(string fileName)
+    {
+        await _caller.Dal.ProjectSerializer.Send(new Deserialize(fileName, _results, Guid.Empty));
+        Assert.Empty(_results.Messages);
+        return Assert.Single(_caller.Errors.Messages);
     }
 
     [Fact]
@@ -157,9 +168,22 @@
     {
         // Opening a file that does not exist is expected to send a FileNotFoundException to Errors
         // and no reply to _results.
-        await _caller.Dal.ProjectSerializer.Send(new Deserialize(Path.Combine(_caller.Folder, "none.json"), _results, Guid.Empty));
+        var error = await OpenFailing(Path.Combine(_caller.Folder, "none.json"));
 
-        Assert.IsType<FileNotFoundException>(Assert.Single(_caller.Errors.Messages));
-        Assert.Empty(_results.Messages);
+        Assert.IsType<FileNotFoundException>(error);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("not json")]
+    [InlineData("{ \"Devices\": [ { \"TargetUniqueId\": \"alpha\"")]
+    public async Task Opening_a_file_that_is_not_a_complete_project_goes_to_the_error_handler(string content)
+    {
+        // An empty file, text that is not JSON and JSON cut off in the middle are each expected
+        // to send one error to Errors and no reply to _results, just as a missing file does.
+        var fileName = Path.Combine(_caller.Folder, "broken.json");
+        File.WriteAllText(fileName, content);
+
+        Assert.IsAssignableFrom<Exception>(await OpenFailing(fileName));
     }
 }
